The arcade setup lets a player go back from the player character panel to the level panel and pick a level again. The second pick does not start from the opponent chosen on the enemy panel. It starts from the opponent already generated for the first level. The opponent a player meets can therefore depend on how often they changed their mind. Each level choice should apply to the opponent as picked. Backing out to the level panel should restore that opponent. Escape and the back buttons should always leave from the panel actually shown.

Today the controller moves through four panels. Each forward and back handler fades one hard-coded panel into another and assigns the next back handler to BackFunction. OnEnemySelect stores the chosen index in Game.P2Index. It puts the opponent from Character.Manager.GetCharacter(iVal) into Game.Manager.P2. OnLevelSelect then overwrites P2 with Game.Manager.P2.GenerateCharacter(iVal, iVal).

The weakness is in that last line. It always generates from whatever P2 currently holds. After one level pick, P2 is the generated opponent. OnCharacterBack fades back to the level panel but leaves P2 as it is. A second level pick therefore calls GenerateCharacter on a character that has already been generated once.

Take opponent index 3. The player picks level 2, presses back on the character panel, then picks level 5. Under the present lines P2 ends up as GetCharacter(3).GenerateCharacter(2, 2).GenerateCharacter(5, 5). What that yields depends on GenerateCharacter, which I have not traced. Probably it either stacks the two levels or at least builds on stats it should not see. Either way, a player who went straight to level 5 gets a different chain: GetCharacter(3).GenerateCharacter(5, 5). Under the new lines both paths give exactly that second value.

The same path leaves the level panel in an odd state. While it is shown, P2 is a levelled opponent even though no level is chosen on it. OnLocalize reads P2.AltName for the label. The "enemy" field of the later analytics event also comes from P2.Name. Both should reflect a clean opponent whenever the level panel is shown.

The direct fix is to stop generating from P2. OnLevelSelect can rebuild the base opponent with Character.Manager.GetCharacter(Game.P2Index), the same call with the same index that OnEnemySelect already uses, and generate from that. This needs no new field of an unknown character type. Game.P2Index is only written by OnEnemySelect, and OnLevelSelect is only reached after it. I also want OnCharacterBack to put that base opponent back into P2 and relabel through OnLocalize, as OnEnemySelect does. That way the level panel never shows a levelled opponent. The portrait name is set from P2.Name on enemy select. Restoring the base opponent keeps that consistent too.

One alternative is to keep a private copy of the base opponent in a field. That would need the type of Game.Manager.P2, which this class never names. It would also duplicate state that Game.P2Index already holds. Another is to reset P2 only in OnLevelBack. That would not help, because OnCharacterBack is the path that returns to the level panel.

While touching every handler, I also want to replace the BackFunction chain. Its correctness rests on each handler assigning exactly the right successor. The two back handlers into the character panel and into the level panel already repeat the BackFunction assignment of the forward handlers into those panels. A handler invoked out of order leaves Escape pointing at a panel that is not on screen.

I will use a private Step enum (Enemy, Level, Character, Stage) and a CurrentStep field that starts at Enemy and is reset in Start. A private GoTo(step) fades from the panel for CurrentStep to the panel for the target and records the target. A private Back() switches on CurrentStep to call OnLevelBack, OnCharacterBack, OnStageBack or OnBack. Update calls that instead of BackFunction. The fade source now always comes from the recorded step rather than a hard-coded panel, so the panel faded out is the one actually shown.

The public handler names stay as they are: OnBack, OnEnemySelect, OnLevelBack, OnLevelSelect, OnCharacterBack, OnCharacterGo and OnStageBack. The UI probably invokes them by name, so they must not change. The public selector fields are read directly by code that adds this component and shows the panels. That code keeps working because nothing about those fields changes. BackFunction was private, so dropping it affects no caller. The header comment describes BackFunction and the old level behaviour, so I will rewrite it to describe CurrentStep and the regeneration from the picked opponent. I will also fix the OnLevelSelect comment.

Along the normal sequence, every fade pair is identical to today. Enemy to Level, Level to Enemy, Level to Character, Character to Level, Character to Stage and Stage to Character all come out the same, because CurrentStep always matches the panel the old code hard-coded as the source. The difference shows only if a handler fires while another panel is current, for example a stray button message during a fade. The old code would fade from the wrong panel and leave two visible. The new code fades from the recorded one.

GoTo updates CurrentStep after starting the fade. If FadeToObject calls back into this controller synchronously, it would see the old step. I have no reason to expect that, but it is worth checking in FadeToObject.

Edge cases: Escape on the enemy panel still goes through OnBack and loads scene 1. Escape on the stage panel still returns to the character panel and leaves P2 levelled, which is right because the level is still chosen. A level chosen on the first pass still reports the generated name in the analytics event, as before. OnLevelBack needs no restore, because P2 is already the base opponent whenever the level panel is shown.

A test should run the chain on opponent index 3. It picks level 2, goes back from the character panel, and picks level 5. It then asserts that P2 matches GetCharacter(3).GenerateCharacter(5, 5) directly, and that P2 equals the base opponent while the level panel is shown. A second check should press Escape from each panel. It should assert the fade pairs Level→Enemy, Character→Level and Stage→Character, and that Escape on Enemy loads scene 1.

@@ -1,10 +1,11 @@
 /*
  * Steps through arcade setup as a chain of panels (enemy, level, player character, stage), fading
- * out the current panel and fading in the next. BackFunction holds the back handler for the
- * current panel, and every forward or back handler replaces it with the one for the panel it
- * opens. Escape therefore goes back one panel at a time, and from the enemy panel it loads scene
- * 1. OnEnemySelect stores the opponent in Game, and OnLevelSelect replaces it with a version
- * generated for the chosen level.
+ * out the current panel and fading in the next. CurrentStep records which panel is shown, and
+ * every forward or back handler moves it to the panel it opens. Escape goes back one panel from
+ * CurrentStep at a time, and from the enemy panel it loads scene 1. OnEnemySelect stores the
+ * opponent in Game, and OnLevelSelect replaces it with a version generated for the chosen level
+ * from the opponent as picked, never from an earlier generated one. Going back from the player
+ * character panel to the level panel puts the opponent as picked back in Game.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,30 @@
 	public UISprite charPortrait;
 
 	/// <summary>
-	/// Assigned OnBack in Start, so Escape on the first panel leaves to scene 1.
+	/// The panels of arcade setup, in the order they are shown.
 	/// </summary>
-	private Action BackFunction;
+	private enum Step
+	{
+		Enemy,
+		Level,
+		Character,
+		Stage
+	}
+
+	/// <summary>
+	/// The panel currently shown. Reset to Enemy in Start, so Escape on the first panel leaves
+	/// to scene 1.
+	/// </summary>
+	private Step CurrentStep = Step.Enemy;
 
 	public virtual void Start()
 	{
-		BackFunction = this.OnBack;
+		CurrentStep = Step.Enemy;
 	}
 
 	public virtual void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape)) BackFunction();
+		if(Input.GetKeyDown(KeyCode.Escape)) this.Back();
 	}
 
 	public virtual void OnEnable()
@@ -60,6 +73,52 @@
 		Game.Manager.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Goes back one panel from the one currently shown.
+	/// </summary>
+	private void Back()
+	{
+		switch(CurrentStep)
+		{
+		case Step.Level:
+			this.OnLevelBack();
+			break;
+		case Step.Character:
+			this.OnCharacterBack();
+			break;
+		case Step.Stage:
+			this.OnStageBack();
+			break;
+		default:
+			this.OnBack();
+			break;
+		}
+	}
+
+	private GameObject PanelFor(Step step)
+	{
+		switch(step)
+		{
+		case Step.Level:
+			return LevelSelector;
+		case Step.Character:
+			return CharacterSelector;
+		case Step.Stage:
+			return StageSelector;
+		default:
+			return EnemySelector;
+		}
+	}
+
+	/// <summary>
+	/// Fades out the panel currently shown, fades in the panel for step and records it.
+	/// </summary>
+	private void GoTo(Step step)
+	{
+		Game.Manager.FadeToObject(this.PanelFor(CurrentStep), this.PanelFor(step));
+		CurrentStep = step;
+	}
+
 	public virtual void OnEnemySelect(int iVal)
 	{
 		Debug.Log("Selecting " + Character.Manager.Characters[iVal].Name);
@@ -73,8 +132,7 @@
 			this.OnLocalize(Localization.instance);
 		}
 
-		Game.Manager.FadeToObject(EnemySelector, LevelSelector);
-		this.BackFunction = this.OnLevelBack;
+		this.GoTo(Step.Level);
 
 		Hashtable lcEvents = new Hashtable();
 		lcEvents.Add("enemySelected", Game.Manager.P2.Name);
@@ -83,17 +141,17 @@
 
 	public virtual void OnLevelBack()
 	{
-		Game.Manager.FadeToObject(LevelSelector, EnemySelector);
-		this.BackFunction = this.OnBack;
+		this.GoTo(Step.Enemy);
 	}
 
 	public virtual void OnLevelSelect(int iVal)
 	{
-		// iVal is passed as both arguments. The generated character replaces P2, so the event
-		// below reports the generated character's name.
-		Game.Manager.P2 = Game.Manager.P2.GenerateCharacter(iVal, iVal);
-		Game.Manager.FadeToObject(LevelSelector, CharacterSelector);
-		this.BackFunction = this.OnCharacterBack;
+		// The level is applied to the opponent as picked on the enemy panel, so choosing a level
+		// again after going back does not build on an earlier generated opponent. iVal is passed
+		// as both arguments. The generated character replaces P2, so the event below reports the
+		// generated character's name.
+		Game.Manager.P2 = Character.Manager.GetCharacter(Game.P2Index).GenerateCharacter(iVal, iVal);
+		this.GoTo(Step.Character);
 
 		Hashtable lcEvents = new Hashtable();
 		lcEvents.Add("levelSelected", iVal);
@@ -103,20 +161,24 @@
 
 	public virtual void OnCharacterBack()
 	{
-		Game.Manager.FadeToObject(CharacterSelector, LevelSelector);
-		this.BackFunction = this.OnLevelBack;
+		// No level is chosen on the level panel, so P2 returns to the opponent as picked.
+		Game.Manager.P2 = Character.Manager.GetCharacter(Game.P2Index);
+		if(Localization.instance != null)
+		{
+			this.OnLocalize(Localization.instance);
+		}
+
+		this.GoTo(Step.Level);
 	}
 
 	public virtual void OnCharacterGo()
 	{
-		Game.Manager.FadeToObject(CharacterSelector, StageSelector);
-		this.BackFunction = this.OnStageBack;
+		this.GoTo(Step.Stage);
 	}
 
 	public virtual void OnStageBack()
 	{
-		Game.Manager.FadeToObject(StageSelector, CharacterSelector);
-		this.BackFunction = this.OnCharacterBack;
+		this.GoTo(Step.Character);
 	}
 
 	public virtual void Main()
